A newly constructed deployment starts with its creation time at the default value, 0001-01-01 00:00 UTC. Any code path that builds a deployment and forgets to set Created saves that date, and the deployment then looks like the oldest one ever made. That corrupts sorting and "previous deployment" lookups. A new deployment should carry a real creation time without every caller having to set it.

`Deployment` is a plain entity. Its constructor only seeds the `Messages` and `Jobs` collections. `Created` is a non-nullable `DateTimeOffset` with an auto-property and no initial value, so `new Deployment().Created` is `DateTimeOffset.MinValue`, 0001-01-01T00:00:00+00:00. Because the column is not nullable, the database accepts that value without complaint.

Nothing forces a caller to set `Created`. One test sets it explicitly with `Created = DateTimeOffset.UtcNow`. The deployment service builds deployments with `new Deployment { ... }`, and whether each such path sets `Created` depends on the caller remembering to. A deployment saved without it is stored as created in year 1. Anything that orders deployments by creation time, or lists recent ones, then places it wrongly. The service maps `entity.Created` straight into its model, so the bad date probably also reaches the UI.

I could make the property nullable. That would change the column, the migration model and every consumer that reads `Created` as a non-null value. I could also add a database default in the model configuration, but that changes stored schema and migrations, which I want to avoid. Assigning `Created = DateTimeOffset.UtcNow` in the constructor fixes the default where the object is born and leaves the schema and the property type alone. `System` is already imported, so no new using is needed.

For compatibility, C# object initializers run after the constructor. So `new Deployment { Created = someValue }` still ends up with `someValue`, and the existing test keeps the value it sets. Entity Framework also calls the parameterless constructor and then assigns column values, so a loaded deployment gets its stored `Created` and not the construction time. `Updated` stays null on a new deployment, which correctly means "never updated". The constructor summary now talks only about collections, so I extend it to mention the creation time. I also document `Created` itself, so readers know where its value comes from.

For an example, take `var d = new Deployment { ProjectId = 5, DeploymentEnvironmentId = 2, Status = "Queued" };`. Under the present lines `d.Created` is 0001-01-01T00:00:00+00:00. Under the new lines it is the UTC instant of construction, with offset +00:00. For `new Deployment { Created = t }`, both versions give `t`. A test should check three things. A bare `new Deployment()` has `Created` within a second of `DateTimeOffset.UtcNow` and never equal to `DateTimeOffset.MinValue`. An initializer value wins over the default. `Updated` is still null.

@@ -14,12 +14,15 @@
     {
         /// <summary>
         /// Starting both collections empty lets a new deployment collect messages and child jobs
-        /// before it is saved.
+        /// before it is saved. Created starts at the current UTC time, so a deployment that is
+        /// saved without an explicit creation time is not recorded as created in year 1.
+        /// A value set in an object initializer, or loaded by Entity Framework, replaces it.
         /// </summary>
         public Deployment()
         {
             Messages = new HashSet<DeploymentMessage>();
             Jobs = new HashSet<DeploymentJob>();
+            Created = DateTimeOffset.UtcNow;
         }
 
         public int DeploymentId { get; set; }
@@ -92,6 +95,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Set by the constructor to the moment the deployment object is built, so a new
+        /// deployment never keeps DateTimeOffset.MinValue here unless a caller assigns it.
+        /// </summary>
         public DateTimeOffset Created { get; set; }
         public DateTimeOffset? Updated { get; set; }
 
